The news list is read by two near-identical pieces of code, one for the server response and one for the copy in device storage. Each decodes the bytes, splits the entries and fills the same four lists, so any change to the entry layout has to be made twice. GetNewsData then adds an error flag that only carries a missing image out of the loop. Please make the list format understood in one place and the loading flow easier to follow. Callers should notice no difference: same results, fallback order, saving and exceptions.

GetNewsData depends on two private loaders, GetNewsDataFrmSrv and GetNewsDataFrmDevice, and both end in the same way. Each holds an array of entries and calls GetDataFromList four times, for IMG_NAME, INTRO, BNR_INTRO and URL, assigning imgNameList_, introList_, bnrIntroList_ and urlList_. The only real difference between them is where the bytes come from. Everything after that is one piece of knowledge written out twice.

The step before that is duplicated too. GetNewsDataListFrmSrv turns byteDataList_ into a string with JString.New and splits it on "|", and GetNewsDataFrmDevice does the same with its stored bytes. The field separator is also loose: DELIMITER is declared as '#', yet GetDataFromList splits on a literal '#'. Someone who adds a fifth field, or corrects how entries are cut, has to find each copy, and missing the device one would only show when the server yields no entries.

The cause is that the loaders return a bool and fill fields as a side effect. Because each reports only success or failure, each has to do the whole job itself. If both simply hand back the entries, or null when they have none, GetNewsData can pick a source first and fill the lists once afterwards. GetNewsDataListFrmSrv already has that shape, so the device side only has to match it and the wrapper around the server side becomes unnecessary.

So I give the device loader the same contract and name it GetNewsDataListFrmDevice. SplitNewsData does the decoding and splitting for both sources, and SetNewsLists does the four assignments. The entry separator becomes ENTRY_DELIMITER beside DELIMITER, and GetDataFromList uses DELIMITER. In GetNewsData, didGetData becomes a test of whether the server returned entries, which is exactly what the bool from the old wrapper meant.

I consider going further and having both sources return raw bytes, so that the split happens only in GetNewsData. That would move the server decoding out of the try block in GetNewsDataListFrmSrv. Today anything thrown by JString.New or StringUtil.Split on a server response is caught there and leads to the stored copy. Moved outside, the same exception would escape to the caller. Calling SplitNewsData from inside the try keeps that protection, while the device path stays without a catch, as it is now.

I also consider replacing the four GetDataFromList calls with a single pass that splits each entry once. It is tempting, since each entry is now split four times, but it changes what a malformed entry leaves behind. With the present order, the image name and intro lists are already replaced when a missing third field throws. A single pass would either leave all four untouched or leave them partly filled. The cost of splitting a short news list again is probably trivial, so I keep the order and the helper.

A concrete list shows the normal case. Take the text a.png#x#y#u|b.png#p#q#v. Under the present lines, whichever loader gets it splits it into two entries, and imgNameList_ becomes a.png and b.png, introList_ x and p, bnrIntroList_ y and q, and urlList_ u and v. Under the new lines SplitNewsData yields the same two entries and SetNewsLists produces the same four arrays. The difference is only that one body of code does it for both sources.

A short entry behaves the same as well. With a.png#x as the whole list, the split gives two fields, so the read at index BNR_INTRO goes out of range and throws after the first two lists are set. In the present code that happens after GetNewsDataListFrmSrv has returned, outside its try, so it does not trigger the fallback. SetNewsLists runs from GetNewsData, also outside that try, so the exception still travels to the caller and the stored copy is still not consulted.

The second awkward part is the error flag in GetNewsData. It starts false, is set to true when byteImgList_[i] is null, and is followed by a break. After the loop the only use of it is to skip the save and the assignment to active_. Nothing else runs after that block, so the flag is a long way of saying return. The method already returns early when there is no news at all, and doing the same for a missing image matches that.

Suppose three images are wanted and the second one comes back null. Today the first is loaded into bnrImgList_[0], the loop breaks at i equal to 1, and the block that calls SetNewsDataToDevice and sets active_ is skipped. With an early return, the first is loaded just the same and the method ends at i equal to 1. Positions 1 and 2 of bnrImgList_ stay null in both cases, nothing is saved, and active_ keeps whatever value it had.

That last point deserves a precise comment. The present wording says a missing image leaves active_ false, but the method never resets active_, so after an earlier successful call it would remain true. I do not alter that behaviour here, because callers would notice it. I only word the comment so that it says the load ends before anything is saved or active_ is set, which holds in either situation.

When all images load, the order stays as it is: the save happens only if didGetData is true, and active_ is set afterwards. Keeping didGetData as a separate variable matters, because after the fallback dataList is non-null for both sources and can no longer tell them apart. Testing dataList at the end would run the save after a fallback as well, and byteDataList_ might not match what was shown. Capturing the answer right after the server call avoids that.

One theoretical corner is StringUtil.Split returning null. On the server path that already counts as failure, and it still does. On the device path it would now lead to the message about no news, where today GetDataFromList would fail on the null array. I expect a split helper to return an array for any non-null string, so I treat this as unreachable, but it is worth a quick check in that library.

Only private members change names or signatures, so no other class can be relying on them, and the stored bytes and the request stay as they are. A test should pin the four lists for a well-formed list from each source, the fallback to storage when the server yields nothing, and the exception for an entry with too few fields. It should also check that a null image leaves storage unwritten and active_ unset on a fresh instance, and that data read from the device is not saved again.

@@ -60,6 +60,10 @@
 
 		public bool active_ = false;
 
+		/// <summary>
+		/// Separates entries in the news list; DELIMITER separates the fields within one entry.
+		/// </summary>
+		private const string ENTRY_DELIMITER = "|";
 		private const char DELIMITER = '#';
 
 		private NewsForm() : base(FORMID_NEWS)
@@ -115,9 +119,7 @@
 					return null;
 				}
 
-				string str = JString.New(byteDataList_);
-				// Entries are separated by '|'.
-				dataList = StringUtil.Split(str, "|");
+				dataList = SplitNewsData(byteDataList_);
 			}
 			catch (System.Exception)
 			{
@@ -166,7 +168,7 @@
 
 			for (int i = 0;i < dataLen;i++)
 			{
-				string[] tmpData = dataList[i].Split('#');
+				string[] tmpData = dataList[i].Split(DELIMITER);
 				data[i] = tmpData[type];
 			}
 			return data;
@@ -190,48 +192,41 @@
 		/// <summary>
 		/// 端末からお知らせ情報を取得する
 		/// </summary>
-		/// <returns> 取得に成功した場合 ... true, 失敗した場合 ... false </returns>
-		private bool GetNewsDataFrmDevice()
-		{
-			// Returns false only when nothing is stored under FILE_NAME; stored bytes are parsed
-			// the same way as a server response.
+		/// <returns> エントリの配列, 保存されていない場合 ... null </returns>
+		private string[] GetNewsDataListFrmDevice()
+		{
+			// Returns null when nothing is stored under FILE_NAME; stored bytes are split the same
+			// way as a server response.
 			byte[] byteData = GetPreferences(FILE_NAME);
 			if (byteData == null)
 			{
-				return false;
-			}
-
+				return null;
+			}
+
+			return SplitNewsData(byteData);
+		}
+
+		/// <summary>
+		/// お知らせ情報のバイト列をエントリ単位に分割する
+		/// </summary>
+		/// <param name="byteData"> サーバまたは端末から取得したデータ </param>
+		/// <returns> エントリの配列 </returns>
+		private string[] SplitNewsData(byte[] byteData)
+		{
 			string str = JString.New(byteData);
-			string[] dataList = StringUtil.Split(str, "|");
-
+			return StringUtil.Split(str, ENTRY_DELIMITER);
+		}
+
+		/// <summary>
+		/// エントリの配列を項目ごとの一覧に設定する
+		/// </summary>
+		/// <param name="dataList"> エントリの配列 </param>
+		private void SetNewsLists(string[] dataList)
+		{
 			imgNameList_ = GetDataFromList(dataList, IMG_NAME);
 			introList_ = GetDataFromList(dataList, INTRO);
 			bnrIntroList_ = GetDataFromList(dataList, BNR_INTRO);
 			urlList_ = GetDataFromList(dataList, URL);
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// サーバからお知らせ情報を取得する
-		/// </summary>
-		/// <returns> 取得に成功した場合 ... true, 失敗した場合 ... false </returns>
-		private bool GetNewsDataFrmSrv()
-		{
-			string[] dataList = GetNewsDataListFrmSrv();
-			if (dataList == null)
-			{
-				return false;
-			}
-
-
-			imgNameList_ = GetDataFromList(dataList, IMG_NAME);
-			introList_ = GetDataFromList(dataList, INTRO);
-			bnrIntroList_ = GetDataFromList(dataList, BNR_INTRO);
-			urlList_ = GetDataFromList(dataList, URL);
-
-			return true;
 		}
 
 		/// <summary>
@@ -304,24 +299,27 @@
 		/// </summary>
 		public void GetNewsData()
 		{
-			bool didGetData = GetNewsDataFrmSrv();
+			string[] dataList = GetNewsDataListFrmSrv();
+			// Remembered here because dataList is also set when the stored copy is used.
+			bool didGetData = dataList != null;
 			if (!didGetData)
 			{
-				bool didGetFromLocal = GetNewsDataFrmDevice();
-				if (!didGetFromLocal)
+				dataList = GetNewsDataListFrmDevice();
+				if (dataList == null)
 				{
 					Log.Info("表示できるお知らせ情報がありません。", null);
 					return;
 				}
 			}
 
+			SetNewsLists(dataList);
+
 			int length = imgNameList_.Length;
 
 			bnrImgList_ = new Image[length];
 
 			byteImgList_ = new byte[length][];
 
-			bool error = false;
 			for (int i = 0;i < length;i++)
 			{
 				// A stored image is preferred; otherwise it is fetched from the server.
@@ -334,25 +332,21 @@
 					byteImgList_[i] = GetImgDataFrmSrv(imgNameList_[i]);
 				}
 
-				// One missing image stops the loop and leaves active_ false, so nothing is saved.
+				// One missing image ends the load before anything is saved or active_ is set.
 				if (byteImgList_[i] == null)
 				{
-					error = true;
-					break;
+					return;
 				}
 
 				bnrImgList_[i] = Image.Load(byteImgList_[i], Image.Format.Default, Image.Filter.Default);
 			}
 
-			if (!error)
-			{
-				// Only server data is saved, since data read from the device is already stored.
-				if (didGetData)
-				{
-					SetNewsDataToDevice();
-				}
-				active_ = true;
-			}
+			// Only server data is saved, since data read from the device is already stored.
+			if (didGetData)
+			{
+				SetNewsDataToDevice();
+			}
+			active_ = true;
 		}
 
 		/// <summary>
